When the courseList request behind the C++ local compilation check fails, the feature stays off for the whole session, and the log claims the unit is not in the list. One network hiccup is therefore treated like a real "no". A failed request should leave the question open, so that a later homepage visit asks again, up to three requests in total, with a fresh allowance whenever the check is reset from outside, as login does. The log should say that the request failed. A proper answer stays final, and a failed request still stops the local service.

The task guards itself with isSuccess, which is set to true at the start of the first run, before anything is known. From then on every later task returns at its first line. That is sensible when the run reaches a real decision, but it also covers the case where the run never got an answer. The flag records that a run began, not that it learned anything.

The other half of the problem is at the request. The result is only looked at when errorCode is 0 and data is not null; anything else falls through to StopLocalCC and the message "Not in unit list, skip." A server error and a course list without a matching unit thus end identically. The first says nothing about the user's units, and the log line is wrong for it.

Take a first run whose request comes back with errorCode 500. Today isSuccess is true, GlobalDefine.isEnableCppLocalCompilation was cleared to false, the service is stopped, and the next homepage task returns at once. With the new behaviour the failure count becomes 1, a retry is marked as pending, and the next task goes through the check again. If its request returns errorCode 0 with data, that answer decides. If it fails too, the count is 2 and one more try is left; a third failure makes 3 < 3 false, and later tasks return immediately as they do now. For errorCode 0 with data but no listed unit, nothing changes: the service stops, the old message is logged and the decision is closed.

The shortest fix would be to put isSuccess back to false on failure. I don't want that, because the login code already clears the same public field to ask for a fresh decision. If a failure cleared it too, the start of a run could not tell a retry from a reset, and a limit on attempts would either never reset or never bite. A separate private isRetryPending keeps the two apart: false isSuccess means start over and zero the count, true isSuccess with a pending retry means carry on counting. The field keeps its name, type and meaning, so the login assignment works as before.

I also prefer waiting for the next homepage task over looping around the request inside OnStart. Two homepage contents add this task, so there is a natural later moment, and an immediate repeat would probably hit the same outage. A limit is still worthwhile, since a user can move in and out of the homepage many times while the server keeps failing. Three requests, the first included, is a modest number and lives in one constant.

One overlap needs care. The request is awaited, so a login can clear isSuccess while an old run is still waiting, and a new run can start and finish first. If the old request then fails, it must not mark a retry, because the next task would clear isEnableCppLocalCompilation and reopen a decision that was already made. Each run therefore takes a number, and only the latest run may touch the count and the pending mark. The stale run still calls StopLocalCC, exactly as it does today; I leave that alone.

Stopping the service on failure also stays. The feature is off at that point, so a running service has no purpose, and a later successful try probably brings it up again through the same path as a first run. That the service starts cleanly after having been stopped still has to be checked. The comments on isSuccess and on the request condition both describe the old rule, so they have to change with it, and the header should mention the reopened decision.

A test should pin down that a failed request followed by a good one takes the good answer, that a fourth task after three failures sends no request, and that clearing isSuccess after those failures allows three more. It should also check that a valid list without a listed unit is never asked for again, and that a late failure from an overtaken run leaves the newer decision closed.

@@ -4,7 +4,9 @@
  * 64-bit OS, the service executable being present, not a low-memory device, an A/B test hit,
  * subject 21 being defined, and a courseList request whose subject-21 level frames contain a unit
  * listed in localCCUnitWhiteDic. The A/B, subject and unit-list exits stop the local service,
- * while the first three exits leave it as it is.
+ * while the first three exits leave it as it is. The decision is reopened in two cases: isSuccess
+ * is cleared from outside, or the courseList request failed. A failed request stops the service too
+ * and lets a later task decide again, up to MaxRequestAttempts requests.
  */
 using Scripts;
 using VeryFS.Framework.App;
@@ -23,9 +25,20 @@
     {
         /// <summary>
         /// Set at the start of the first run rather than on success, so every later task returns at
-        /// once whatever the first run decided.
+        /// once whatever the first run decided, unless a failed request left a retry pending.
+        /// Clearing it from outside asks for a fresh decision.
         /// </summary>
         public static bool isSuccess = false;
+
+        /// <summary>
+        /// courseList requests allowed per decision, the first one included.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+
+        // True after a failed courseList request while attempts remain.
+        private static bool isRetryPending = false;
+        private static int failedRequestCount = 0;
+        private static int lastRunId = 0;
 
         public HomepageLocalCCTask(object context) : base(context)
         {
@@ -33,9 +46,15 @@
 
         protected override async FSTask OnStart()
         {
-            if (isSuccess) return;
+            if (isSuccess && !isRetryPending) return;
+
+            // isSuccess is false only on the first run or after a reset from outside, and both get
+            // the full number of attempts.
+            if (!isSuccess) failedRequestCount = 0;
 
             isSuccess = true;
+            isRetryPending = false;
+            int runId = ++lastRunId;
 
             // Cleared before any check, so each early return leaves the feature off.
             GlobalDefine.isEnableCppLocalCompilation = false;
@@ -95,9 +114,10 @@
                 ["appId"] = "u3d"
             };
             var res = await RequestAsync("/einstein-logic/v5/courseList", jsonData);
-            // A nonzero error code or null data falls through to StopLocalCC below, just as when
-            // no listed unit is found.
-            if (res.errorCode == 0 && res.data != null)
+            // A nonzero error code or null data says nothing about the units, so below it is kept
+            // apart from a list in which no listed unit is found.
+            bool isRequestOk = res.errorCode == 0 && res.data != null;
+            if (isRequestOk)
             {
                 var courseListModel = new NormalLessonFrameModel();
                 courseListModel.FromJson(res.data);
@@ -125,6 +145,18 @@
             }
 
             StopLocalCC();
+            if (!isRequestOk)
+            {
+                // A run overtaken by a newer one must not reopen the newer decision.
+                if (runId == lastRunId)
+                {
+                    failedRequestCount++;
+                    isRetryPending = failedRequestCount < MaxRequestAttempts;
+                }
+                UnityEngine.Debug.Log($"[Local CC] courseList request failed, errorCode: {res.errorCode}, retry pending: {isRetryPending}, skip.");
+                return;
+            }
+
             UnityEngine.Debug.Log("[Local CC] Not in unit list, skip.");
         }
 
